The property dialog for miniature visualizations always gets the same General, Data, Actions and ToolTips pages, registered in one block. A visualization type can add its own pages in the middle, but it cannot leave out, replace or adjust a single standard page without restating all the others, along with their order and the text area rules. Make each standard page individually customizable by a visualization type, including small adjustments to the General page on top of the usual setup. Dialogs for the existing visualization types must keep the same pages, order, titles, help topics and text area behaviour.

AddPagesTo does two jobs at once. It fixes the order of the dialog, which is General, Data, the visualization-specific pages, Actions and ToolTips, and it also holds the code that registers and builds each of the four standard pages. The only finer hook it calls for adding pages is AddVisualizationSpecificPages, and that one sits between Data and Actions. Everything else except the help topic lookup is inline in the one body, so a subclass that disagrees with any other detail of a standard page has nothing smaller than the whole method to override.

That is an awkward price. Suppose a miniature type has no use for an Actions page. Today its populator has to override AddPagesTo, skip the base call, and register General, Data and ToolTips again. In doing so it has to copy the label texts for the title, the call that hides the edit title button and the check that disables the title checkbox inside a text area. A later correction to any of those would then have to be made in two places, and nothing would remind anyone of the second one.

I want AddPagesTo to keep only the order and to hand each standard page to its own overridable method: AddGeneralPage, AddDataPage, AddActionsPage and AddToolTipsPage. They take the dialog and return nothing, which is exactly the shape AddVisualizationSpecificPages already has, so a subclass author meets one convention and not two. An override with an empty body drops the page, an override that registers something else replaces it, and an override that calls the base and then adds a page extends it at that position.

The obvious alternative is a set of methods that each return a page, leaving the registration in AddPagesTo. I decide against it for two reasons. The Data page is one of two different types depending on the text area context, so such a method would need a common page type in its signature, and I would have to check what that type is. It also could not leave a page out without a convention for returning nothing. Boolean properties per page would handle leaving out but not replacing or extending, so they solve only a third of the need.

The General page deserves one step more. Its setup consists of setting the title label texts, hiding the edit title button and conditionally disabling the checkbox, and a subclass that wants different labels should not have to rebuild the page to get them. I move those calls into ConfigureGeneralPage, which receives the finished GeneralPropertyPage. An override that calls the base first and then sets its own labels keeps the title restrictions. One that forgets the base call loses both the hidden button and the disabled checkbox, so the documentation comment has to say that the base should be called.

Timing matters here, because the pages are built inside delegates passed to dialog.AddPage. The check of InTextAreaContext for the General page currently runs when that delegate runs, not when the page is registered. Calling ConfigureGeneralPage from inside the same delegate keeps it there, and the order of the calls within it stays the same: labels, button, checkbox. The other page bodies keep their delegates as they are and only gain a method around them.

Take a sparkline outside a text area. Under the present lines the dialog receives General, Data, whatever the sparkline populator adds, Actions and ToolTips, and the title checkbox on General is left enabled. Under the new lines AddPagesTo makes five calls in that same sequence, so the result is identical. Inside a text area, DisableTitleCheckBox is called on the General page both before and after, and the generic DataPropertyPage is still the one used for Data.

Now take the type without actions. Under the present lines, overriding AddVisualizationSpecificPages cannot help it, because the Actions registration follows unconditionally, so it ends up with Actions unless it rewrites everything. Under the new lines it overrides AddActionsPage with an empty body and gets General, Data, its own pages and ToolTips, with no copied code.

The populators for bullet graphs, calculated values, icons and sparklines derive from this class and override AddVisualizationSpecificPages and GetHelpTopic. Both keep their signatures, and the page titles still go through GetHelpTopic as before, so those classes need no change. AddPagesTo stays public and virtual as well, so a subclass that overrides it wholesale goes on working. I make the new methods protected, since only subclasses have a reason to call them. It still has to be checked that no subclass already declares a method with one of the new names, which would probably only cause a hiding warning.

A test should pin the sequence of titles registered for a plain populator, and that the visualization-specific pages land between Data and Actions. A second one should use a small subclass that empties AddActionsPage and confirm that only that title disappears. A third should override ConfigureGeneralPage, call the base, and check that the title checkbox is still disabled inside a text area and left alone outside it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Populator of property page for most miniature plot visualizations.
     /// </summary>
+    /// <remarks>
+    /// Each standard page (General, Data, Actions and ToolTips) is added by a method of its own, so a
+    /// subclass can replace, extend or leave out one of them without repeating the others.
+    /// </remarks>
     /// <typeparam name="TModel">The type of the visualization this populator populates property pages for.</typeparam>
     [DoNotUseOutsideAssembly]
     internal class MiniatureVisualizationPropertyDialogPopulator<TModel> : IPropertyDialogPopulator where TModel : MiniatureVisualization {
@@ -54,20 +58,47 @@
         }
 
         /// <summary>
-        /// The main populating method.
+        /// The main populating method. It only decides the order, the pages are added by the methods
+        /// it calls.
         /// </summary>
         public virtual void AddPagesTo(PropertyDialog dialog) {
+            this.AddGeneralPage(dialog);
+            this.AddDataPage(dialog);
+            // Pages added by subclasses are added after Data and before Actions and ToolTips.
+            this.AddVisualizationSpecificPages(dialog);
+            this.AddActionsPage(dialog);
+            this.AddToolTipsPage(dialog);
+        }
+
+        /// <summary>
+        /// Adds the General page. To only adjust the page, override <see cref="ConfigureGeneralPage"/>.
+        /// </summary>
+        protected virtual void AddGeneralPage(PropertyDialog dialog) {
+            dialog.AddPage(Resources.GeneralPropertyDialogTitle, delegate (object a) {
+                GeneralPropertyPage page = new GeneralPropertyPage(this.Model.IVisual, this.GetHelpTopic(Resources.GeneralPropertyDialogTitle));
+                this.ConfigureGeneralPage(page);
+                return page;
+            });
+        }
+
+        /// <summary>
+        /// Sets up the General page when it is created. Overrides should call the base method to keep
+        /// the title restrictions.
+        /// </summary>
+        protected virtual void ConfigureGeneralPage(GeneralPropertyPage page) {
             // The title checkbox is disabled inside a text area, and the title cannot be edited in
             // any context.
-            dialog.AddPage(Resources.GeneralPropertyDialogTitle, delegate (object a) {
-                GeneralPropertyPage page = new GeneralPropertyPage(this.Model.IVisual, this.GetHelpTopic(Resources.GeneralPropertyDialogTitle));
-                page.SetTitleLabelTexts(Resources.MiniatureVisualizationGenerapPropertyPageTitleLabel, Resources.MiniatureVisualizationGenerapPropertyPageShowTitleLabel);
-                page.HideEditTitleButton();
-                if (this.InTextAreaContext) {
-                    page.DisableTitleCheckBox();
-                }
-                return page;
-            });
+            page.SetTitleLabelTexts(Resources.MiniatureVisualizationGenerapPropertyPageTitleLabel, Resources.MiniatureVisualizationGenerapPropertyPageShowTitleLabel);
+            page.HideEditTitleButton();
+            if (this.InTextAreaContext) {
+                page.DisableTitleCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Adds the Data page, override to replace it or leave it out.
+        /// </summary>
+        protected virtual void AddDataPage(PropertyDialog dialog) {
             // Inside a text area, the generic DataPropertyPage is used instead, without the
             // inherit/explicit data limiting choice or the multiple-tables matching.
             dialog.AddPage(Resources.DataPropertyDialogTitle, delegate (object a) {
@@ -77,11 +108,21 @@
                     return new DataPropertyPage(this.Model, this.GetHelpTopic(Resources.DataPropertyDialogTitle));
                 }
             });
-            // Pages added by subclasses are added after Data and before Actions and ToolTips.
-            this.AddVisualizationSpecificPages(dialog);
+        }
+
+        /// <summary>
+        /// Adds the Actions page, override to replace it or leave it out.
+        /// </summary>
+        protected virtual void AddActionsPage(PropertyDialog dialog) {
             dialog.AddPage(Resources.ActionsPropertyDialogTitle, delegate (object a) {
                 return new ActionsPropertyPage(this.Model.Actions, this.GetHelpTopic(Resources.ActionsPropertyDialogTitle));
             });
+        }
+
+        /// <summary>
+        /// Adds the ToolTips page, override to replace it or leave it out.
+        /// </summary>
+        protected virtual void AddToolTipsPage(PropertyDialog dialog) {
             dialog.AddPage(Resources.ToolTipsPropertyDialogTitle, delegate (object a) {
                 // The tooltip page edits the details object returned by GetDetails.
                 return new MiniaturesDetailsPropertyPage(this.Model.GetDetails(), this.GetHelpTopic(Resources.ToolTipsPropertyDialogTitle));
